When the document view asks the presenter to update its style, the top panel gets freshly loaded source and target images, but the two tooltips over that panel keep the images they were built with. The panel and its tooltips can therefore show different pictures until the panel is next filled from an open connection. A style update should bring the tooltips along with the panel images. It must work while the connection is closed, without querying the server, and the tooltip wording, titles and layout must stay as they are.

The top panel has two kinds of content that depend on the images. The panel itself has SourceImage and TargetImage, which UpdateStyle loads through GetImage. The two tooltips each have a ToolTipItem whose Appearance.Image is copied from the panel. The copy happens only in UpdateTopPanel, right after that method calls UpdateStyle, so the tooltips are correct at that moment and at no later one.

The cause is that UpdateStyle is also an entry point of its own. The document view calls it directly on the presenter, probably when the look and feel changes. On that path SourceImage and TargetImage are assigned again and nothing else happens. The existing comment says that UpdateStyle must run before the tooltips are built because each tooltip copies an image from the panel, and that is exactly the dependency a direct call leaves unserved.

Take a link with the Dedicated workflow. UpdateTopPanel loads image 2715 at 32 by 32, which I call A, and the source tooltip receives A. Later the view calls UpdateStyle and GetImage returns a different object B for the same id. Today SourceImage becomes B while the source tooltip still holds A. With the new code UpdateStyle assigns B to the panel and then creates the source tooltip from SourceImage, so both hold B.

The target side behaves the same way with image 1821, which does not depend on the workflow type. If the first load gives C and the second gives D, the panel shows D and the target tooltip shows C today, whereas afterwards both show D. If GetImage returns the same object each time, there is nothing to see on either side and the rebuilt tooltips look identical to the old ones. Whether it does so still has to be checked, but the presenter should not depend on the answer.

The obvious remedy is to call the whole of UpdateTopPanel whenever the style changes. I don't want that, because composing the source tooltip reads connection.ServerVersion. The connection field is kept partly so that OnConnectionStateChange can read IsOpen, so a closed connection is an expected state here. Reading the server version from a closed connection probably fails, and a change of style is no reason to ask the server anything.

Another option is to skip the tooltips when the connection is closed. That would leave the mismatch in place in just the situation where no later StateChange may come to repair it. The information in the tooltip does not change with the style; only the picture does. So the text and the picture should have separate lifetimes: the text is composed when the panel is filled, and the picture is applied whenever the images are loaded.

I therefore keep the two composed texts in the presenter, as sourceToolTipText and targetToolTipText. UpdateTopPanel sets both and then calls UpdateStyle, which loads the images and builds both tooltips from the stored texts. A direct call to UpdateStyle follows the same path with the texts from the last fill. There is then a single place that assigns SourceSuperTip and TargetSuperTip, and it sits directly after the assignments of the images they depend on.

I also consider keeping the two ToolTipItem objects and only replacing their Appearance.Image. That needs less construction, but it relies on the panel holding on to the same SuperToolTip instance it was given and noticing a change inside it. Assigning a complete new tooltip is what the code already does on every fill, so it is known to suit the panel. The cost is two small object trees per style update, which is negligible.

The order inside UpdateTopPanel has to be reversed. At present UpdateStyle comes first and the tooltips follow; now the texts must exist before UpdateStyle runs, otherwise the first tooltips would be created with no text and later ones with the text of the previous fill. The target text also reads TargetLine1 and TargetLine2 from the panel, so it has to be composed after those captions are assigned. The comment above the call must state the new order, since the present one would become false.

That reversal has one small side effect. If reading the server version throws while the panel is being filled, the images have already been reloaded today, whereas in the new order they have not. The exception still leaves UpdateTopPanel in both cases, and no new source tooltip is assigned in either. I accept this, because images that are not reloaded still match the tooltips beside them, which is the property I am after.

To make the separation readable I split the long tail of UpdateTopPanel into three methods. GetSourceToolTipText and GetTargetToolTipText only compose strings, each with its own StringBuilder, so the shared builder that had to be emptied with sb.Length = 0 is no longer needed. CreateToolTip takes a text and an image and returns the finished SuperToolTip. It replaces two blocks that repeat the same steps and differ only in the image and in which panel property receives the result.

CreateToolTip has to preserve every setting of those blocks: AllowHtmlText is DefaultBoolean.False, MaxWidth is 500, LeftIndent is 6, UseImage is true, and the title comes from TopPanelToolTipTitle. Turning HTML off matters for the contents. A repository named "a<b>c" appears literally in the target tooltip today, and it must do so after a style update too. The image parameter is written as System.Drawing.Image in full, so no new import is needed.

The stored texts cannot be missing when the view calls UpdateStyle in normal use. The document assigns the presenter to the view only once the constructor has returned, and the constructor has probably filled the panel by then. UpdateStyle remains public with no parameters, so the view's call needs no adjustment. The texts can be as old as the last fill, but so are the captions on the panel, which means that the tooltip and the captions agree.

A test should fill the panel with a connection reporting version "5.7", have GetImage return new objects, close the connection and call UpdateStyle. It should pin down that each tooltip item holds the same image object as the panel property next to it, that both texts are unchanged and the source text still includes "5.7", and that ServerVersion is not read again. A second case should use a link that is not Dedicated, so that image 2714 is covered too. A third should reopen the connection with another version and check that the refilled source tooltip shows it, which guards against UpdateStyle running before the texts are composed.

@@ -5,7 +5,9 @@
  * ServiceManager.SyncInvoke about half a second later. BeginWaiting and EndWaiting bracket a long
  * operation and toggle IsBusy, and EndWaiting refreshes again only when an OK step was requested
  * and all tasks finished. DisposeSourceControl drops the connection subscription and the listener
- * and error links before disposing the source control.
+ * and error links before disposing the source control. UpdateStyle reloads the top panel images
+ * and rebuilds both tooltips around them, using the texts composed when the panel was last
+ * filled.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
 		/// OnConnectionStateChange can read IsOpen.
 		/// </summary>
 		private IDataConnectionSupport connection;
+		/// <summary>
+		/// Tooltip texts composed by the last UpdateTopPanel, kept so that UpdateStyle can rebuild
+		/// the tooltips without querying the connection.
+		/// </summary>
+		private string sourceToolTipText;
+		private string targetToolTipText;
 
 
 		/// <summary>
@@ -102,6 +110,11 @@
 			// every link.
 			View.TopPanel.SourceImage = Shell.ServiceManager.Images.GetImage(Model.Link.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? 2715 : 2714, 32, 32);
 			View.TopPanel.TargetImage = Shell.ServiceManager.Images.GetImage(1821, 32, 32);
+			// A tooltip holds the image it was created with, so both tooltips are rebuilt whenever
+			// the images are reloaded. The stored texts are used because the connection may be
+			// closed at this point.
+			View.TopPanel.SourceSuperTip = CreateToolTip(this.sourceToolTipText, View.TopPanel.SourceImage);
+			View.TopPanel.TargetSuperTip = CreateToolTip(this.targetToolTipText, View.TopPanel.TargetImage);
 		}
 
 		internal void DisposeSourceControl()
@@ -187,9 +200,19 @@
 			// to the server-relative form.
 			var url = sourceFolder.TranslatePath(null, RepositoryPathType.DataSource);
 			top.TargetLine2 = !String.IsNullOrEmpty(url) ? url : sourceFolder.TranslatePath(null, RepositoryPathType.ServerRelative);
-			// UpdateStyle must run before the tooltips are built, because each tooltip copies
-			// SourceImage or TargetImage from the panel.
+			// The texts must be composed before UpdateStyle runs, because UpdateStyle builds the
+			// tooltips from them and from the images it loads.
+			this.sourceToolTipText = GetSourceToolTipText(link, connection, connectionDisplayName);
+			this.targetToolTipText = GetTargetToolTipText(link, top);
 			UpdateStyle();
+		}
+
+		/// <summary>
+		/// Composes the tooltip text for the database side of the link. It reads the server version,
+		/// so it is called only when the panel is filled, not on a style update.
+		/// </summary>
+		private string GetSourceToolTipText(IDatabaseToVersionControlLink link, IDataConnectionSupport connection, string connectionDisplayName)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(SourceControlSR.TopPanelToolTipDevelopmentModel).Append(link.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? SourceControlSR.Dedicated : SourceControlSR.Shared).AppendLine();
 			sb.Append(CompareSR.TooltipProviderServer).Append(connectionDisplayName).AppendLine();
@@ -211,6 +234,29 @@
 				}
 			}
 
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Composes the tooltip text for the version control side of the link. The type and folder
+		/// are repeated from TargetLine1 and TargetLine2, so the panel must already hold them.
+		/// </summary>
+		private static string GetTargetToolTipText(IDatabaseToVersionControlLink link, DocumentTopPanel top)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(SourceControlSR.TopPanelToolTipDevelopmentModel).Append(link.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? SourceControlSR.Dedicated : SourceControlSR.Shared).AppendLine();
+			sb.Append(SourceControlSR.TopPanelToolTipVcType).Append(top.TargetLine1).AppendLine();
+			sb.Append(SourceControlSR.TopPanelToolTipVcFolder).Append(top.TargetLine2).AppendLine();
+			sb.Append(SourceControlSR.TopPanelToolTipRepositoryName).Append(link.RepositoryInfo.Name).AppendLine();
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds a top panel tooltip: the common title, then one item with the image and the text.
+		/// </summary>
+		private static SuperToolTip CreateToolTip(string text, System.Drawing.Image image)
+		{
 			// HTML is turned off so that names from the connection and link are shown as literal
 			// text.
 			SuperToolTip tooltip = new SuperToolTip()
@@ -220,39 +266,13 @@
 			};
 			ToolTipTitleItem titleItem = new ToolTipTitleItem() { Text = SourceControlSR.TopPanelToolTipTitle };
 			ToolTipItem toolTipItem = new ToolTipItem();
-			toolTipItem.Appearance.Image = top.SourceImage;
+			toolTipItem.Appearance.Image = image;
 			toolTipItem.Appearance.Options.UseImage = true;
 			toolTipItem.LeftIndent = 6;
-			toolTipItem.Text = sb.ToString();
+			toolTipItem.Text = text;
 			tooltip.Items.Add(titleItem);
 			tooltip.Items.Add(toolTipItem);
-			top.SourceSuperTip = tooltip;
-
-			// target...
-
-			sb.Length = 0;
-
-			// The builder, just emptied, is reused for the target tooltip, which repeats the type
-			// and folder already placed in TargetLine1 and TargetLine2.
-			sb.Append(SourceControlSR.TopPanelToolTipDevelopmentModel).Append(link.WorkflowType == DatabaseDevelopmentModelType.Dedicated ? SourceControlSR.Dedicated : SourceControlSR.Shared).AppendLine();
-			sb.Append(SourceControlSR.TopPanelToolTipVcType).Append(top.TargetLine1).AppendLine();
-			sb.Append(SourceControlSR.TopPanelToolTipVcFolder).Append(top.TargetLine2).AppendLine();
-			sb.Append(SourceControlSR.TopPanelToolTipRepositoryName).Append(link.RepositoryInfo.Name).AppendLine();
-
-			tooltip = new SuperToolTip()
-			{
-				AllowHtmlText = DefaultBoolean.False,
-				MaxWidth = 500
-			};
-			titleItem = new ToolTipTitleItem() { Text = SourceControlSR.TopPanelToolTipTitle };
-			toolTipItem = new ToolTipItem();
-			toolTipItem.Appearance.Image = top.TargetImage;
-			toolTipItem.Appearance.Options.UseImage = true;
-			toolTipItem.LeftIndent = 6;
-			toolTipItem.Text = sb.ToString();
-			tooltip.Items.Add(titleItem);
-			tooltip.Items.Add(toolTipItem);
-			top.TargetSuperTip = tooltip;
+			return tooltip;
 		}
 	}
 }
